A command that a test runs through `LocalPeer.Run` and that never ends blocks the whole test run silently. Such a command should be stopped, with its children, after two minutes. The test should fail with the command line, unless the caller ignores failures.

`Run` closes the command's standard input and then calls `WaitForExit()` without a limit. Closing the input helps with a program that reads its questions from there, but not with one that asks on the terminal, waits for a lock or simply hangs. In that case the check of `ExitCode` is never reached and nothing says which command is stuck. The class already has a `wait` of 30 seconds, probably for servers that are starting, so commands are the side without a bound.

I could reuse `wait`, but commands do different work. Besides quick calls such as `chpasswd`, the tests run `initdb` through `Run`, which may well need longer than 30 seconds on a loaded machine. A separate `commandWait` of two minutes leaves room for that and still ends a stuck run. A limit passed by each caller would burden every call, and the `params` array at the end of the signature makes an optional argument awkward. So the signature stays as it is.

When the limit passes, throwing alone is not enough: the `using` only releases the handle, and the command would live on. So I kill it with its whole process tree, since `runuser` starts `initdb` as a child, and wait for the end. Then `check` decides, as it does for an exit code: true gives a `TimeoutException`, false returns quietly. The quiet case suits the `userdel` calls that clean up with `check` false, where an exception could hide the real failure. The summary has to state the limit and both outcomes. The limit covers the wait after the input is written, not the writing itself, which is fine for the short inputs used here.

Take `sleep` with the argument `300` and `check` true. Today `Run` returns normally after 300 seconds; with the limit it throws "sleep 300 did not end within 120 seconds" after about two minutes. `false` without arguments still gives an `InvalidOperationException` with "false  exited with 1", including the double space. A test should pin down the exception type, the quiet return with `check` false, and that no child process survives; it probably needs a way to shorten the limit to be practical.

@@ -14,6 +14,8 @@
     internal sealed class LocalPeer : IDisposable
     {
         private static readonly TimeSpan wait = TimeSpan.FromSeconds(30);
+        // Longer than the wait for a server: a command such as initdb has real work to do.
+        private static readonly TimeSpan commandWait = TimeSpan.FromMinutes(2);
         private readonly Process process;
 
         public LocalPeer(int port, string fileName, params string[] arguments)
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Runs a command to its end; throws when it fails, unless <paramref name="check"/> is false.
+        /// Runs a command to its end, or kills it with its children when it takes longer than two minutes;
+        /// throws when it fails or is killed, unless <paramref name="check"/> is false.
         /// </summary>
         public static void Run(string fileName, string input, bool check, params string[] arguments)
         {
@@ -53,10 +56,20 @@
             using Process command = Process.Start(info);
             command.StandardInput.Write(input ?? string.Empty);
             command.StandardInput.Close();
-            command.WaitForExit();
+            bool ended = command.WaitForExit((int)commandWait.TotalMilliseconds);
+            if (!ended)
+            {
+                command.Kill(true);
+                command.WaitForExit();
+            }
+            string line = fileName + " " + string.Join(" ", arguments);
+            if (check && !ended)
+            {
+                throw new TimeoutException(line + " did not end within " + commandWait.TotalSeconds + " seconds");
+            }
             if (check && command.ExitCode != 0)
             {
-                throw new InvalidOperationException(fileName + " " + string.Join(" ", arguments) + " exited with " + command.ExitCode);
+                throw new InvalidOperationException(line + " exited with " + command.ExitCode);
             }
         }
 
